When a CT-e service-disagreement event is accepted, Transmitir only tells the caller that it worked. The protocol goes to the database, while the signed XML that was sent and the answer that came back are both dropped, so nobody can archive or hand over proof of the event.

After an accepted transmission, the caller should be able to get the protocol number and the processed event document, with the signed event and the response together under a procEventoCTe root. Nothing from an earlier call may linger after a failed one. Rejections, the return value and the XML sent stay as they are.

Transmitir today returns a bool, and that bool carries very little. LerRetornoXml either throws RejeicaoWebServiceExcecao or returns true, so a caller who gets control back already knows the answer. What the caller does not get is anything about the registered event itself: the protocol is read from nProt, passed to AtualizarProtocoloStatus and forgotten, and the response node goes out of scope with the method.

The signed XML is lost even earlier. RetornarCteDadosMensagem calls RetornarXmlTransmissao inside the array initialiser, so the only reference to the signed document sits in the message handed to the web service. Calling RetornarXmlTransmissao again afterwards is no way to recover it: the comment on Transmitir says each call reads the event from the repository again and re-signs it. If the stored record changes between the two readings, the second document is not the one the authority registered.

So the signed node has to be obtained once, in Transmitir, and shared. I let RetornarCteDadosMensagem receive it as a parameter, and pass the same node on to LerRetornoXml. The order of work stays: the SOAP client is built first, then the event is generated and signed, then it is sent. Since the parameter is typed XmlNode, the implicitly typed array is still an array of XmlNode and the message is filled as before.

For handing the result over, I prefer read-only properties on the service to a different return type. Transmitir returns bool and callers probably test it or ignore it; turning it into a result object would break them for no gain. An out parameter would have the same problem. NumeroProtocolo and XmlEventoProcessado, both with private setters, leave the existing signature alone and cost nothing to whoever does not read them.

The document is a string that joins the two OuterXml values under procEventoCTe, with the CT-e namespace and version 4.00. I build it with a StringBuilder. Importing both nodes into a fresh XmlDocument would also work, but it needs more steps to arrive at the same text. I use Append and not AppendLine on purpose: no indentation or line break gets in between or inside the parts, so the signed event is reproduced as its node serialises it. The wrapper declares the CT-e default namespace, which the event itself should already carry, so the signature should still verify inside it.

One assumption deserves a check against a real answer. The present code reads its fields from the owner element of the first attribute of Any[0], which is that same first returned element. I treat it as the retEventoCTe element that belongs next to the event in the processed document. That is probably right, because cStat, xMotivo and nProt are all looked up beneath it, but a homologation response should confirm that there is no further wrapper around it.

Take an accepted response with cStat 135 and nProt 141240000012345. Under the present lines, the repository receives Emitido with that protocol and Transmitir returns true; the caller has nothing else to look at. Under the new lines, the same repository call happens with the same values and true is still returned, but NumeroProtocolo is "141240000012345" and XmlEventoProcessado starts with the procEventoCTe tag, followed by the signed event, the response and the closing tag.

Now take cStat 215 with xMotivo "Falha no schema XML". Today that throws RejeicaoWebServiceExcecao with that text and the repository is not updated. The new lines do exactly the same, and both properties are null. A processed document only makes sense for a registered event, so I do not want one for a rejection; the exception already carries the reason.

The service keeps state now, so reuse of one instance matters. If a first call is accepted and a second one is rejected, or fails on the network before any response arrives, the values of the first must not look like the outcome of the second. For that reason Transmitir clears both properties before it does anything else, and not in LerRetornoXml, which is never reached when the sending itself throws.

The order inside LerRetornoXml is also a choice. I fill the properties before calling AtualizarProtocoloStatus. By then the authority has already registered the event, and if the database update throws, the caller can still catch that exception and read the protocol and the document from the instance. Filling them afterwards would lose the proof in just the case where it is needed most. The exception itself still propagates untouched.

The three field lookups repeat one long chain, and I now need the element itself for the document too. I keep that element in a local variable and move the lookup into LerCampoRetorno, which takes the first element with the given name and reads the text of its last child, as each of the three expressions does now. A response with status 135 but no nProt therefore still fails before the repository is touched. The comments on LerRetornoXml and Transmitir, as well as the opening description, have to mention the new results, or they would tell only half of what happens.

A test should pin down four things: after acceptance, NumeroProtocolo equals the value given to the repository; XmlEventoProcessado parses, with procEventoCTe as root and exactly two child elements, the event first; its event part equals the node that was sent, and its signature verifies; and a rejection following an acceptance on the same instance leaves both properties null while throwing with the same xMotivo. A further case with a repository that throws on update should find both properties filled. Reaching these cases probably needs a stand-in for the web service, since Transmitir builds its own client.

@@ -5,7 +5,8 @@
  * looked up by UF and environment, a proxy from the user's Internet settings and the certificate.
  * It generates the event XML from the stored record, signs it with an enveloped XML signature and
  * sends it. A response is accepted only when cStat is "135"; any other value throws
- * RejeicaoWebServiceExcecao carrying xMotivo.
+ * RejeicaoWebServiceExcecao carrying xMotivo. After an accepted response, the protocol and the
+ * processed event document (signed event plus response) can be read from the properties.
  */
 using Microsoft.Win32;
 using Mivorio.Empresarial.DBO;
@@ -57,14 +58,31 @@
 
         #endregion Construtores
 
+        #region Propriedades
+
+        /// <summary>
+        /// Protocol of the event accepted in the last call to Transmitir. It is null before the
+        /// first call and when the last call did not get an accepted response.
+        /// </summary>
+        public string NumeroProtocolo { get; private set; }
+
+        /// <summary>
+        /// Processed event document (procEventoCTe) of the last call to Transmitir, with the signed
+        /// event exactly as it was sent and the response to it. It is null in the same cases as
+        /// NumeroProtocolo.
+        /// </summary>
+        public string XmlEventoProcessado { get; private set; }
+
+        #endregion Propriedades
+
         #region Métodos Privados
 
-        private cteDadosMsg RetornarCteDadosMensagem()
+        private cteDadosMsg RetornarCteDadosMensagem(XmlNode eventoAssinado)
         {
             var cteDadosMsg = new cteDadosMsg();
             cteDadosMsg.Any = new[]
             {
-                RetornarXmlTransmissao()
+                eventoAssinado
             };
             return cteDadosMsg;
         }
@@ -119,6 +137,23 @@
             return xml.ToString();
         }
 
+        /// <summary>
+        /// Joins the signed event and the response under the procEventoCTe root. Nothing is put
+        /// between or inside the two parts, not even line breaks, so the signed content stays as
+        /// it was sent.
+        /// </summary>
+        private string GerarXmlProcessado(XmlNode eventoAssinado, XmlNode retorno)
+        {
+            var xml = new StringBuilder();
+
+            xml.Append(@"<procEventoCTe xmlns=""http://www.portalfiscal.inf.br/cte"" versao=""4.00"">");
+            xml.Append(eventoAssinado.OuterXml);
+            xml.Append(retorno.OuterXml);
+            xml.Append(@"</procEventoCTe>");
+
+            return xml.ToString();
+        }
+
         private string BuscarCodigoUf(string uf)
         {
             // Enum.Parse matches the UF text to a member name and throws ArgumentException for an
@@ -202,13 +237,25 @@
             return signedXml;
         }
 
-        private bool LerRetornoXml(cteRecepcaoEventoResult nodoConfiguracao)
-        {
-            // Reads cStat, xMotivo and nProt from the first returned node. On success it marks the
-            // event as Emitido with the protocol, so the method either returns true or throws.
-            if (nodoConfiguracao.Any[0].Attributes[0].OwnerElement.GetElementsByTagName("cStat")[0].LastChild.InnerText != "135")
-                throw new RejeicaoWebServiceExcecao(nodoConfiguracao.Any[0].Attributes[0].OwnerElement.GetElementsByTagName("xMotivo")[0].LastChild.InnerText);
-            _cteRepositorio.AtualizarProtocoloStatus(StatusCte.Emitido, nodoConfiguracao.Any[0].Attributes[0].OwnerElement.GetElementsByTagName("nProt")[0].LastChild.InnerText, _codigoEvento);
+        private string LerCampoRetorno(XmlElement retorno, string campo)
+        {
+            return retorno.GetElementsByTagName(campo)[0].LastChild.InnerText;
+        }
+
+        private bool LerRetornoXml(cteRecepcaoEventoResult nodoConfiguracao, XmlNode eventoAssinado)
+        {
+            // Reads cStat, xMotivo and nProt from the first returned node. On success it fills the
+            // result properties and marks the event as Emitido with the protocol, so the method
+            // either returns true or throws.
+            var retorno = nodoConfiguracao.Any[0].Attributes[0].OwnerElement;
+            if (LerCampoRetorno(retorno, "cStat") != "135")
+                throw new RejeicaoWebServiceExcecao(LerCampoRetorno(retorno, "xMotivo"));
+
+            // The event is already registered at this point, so the properties are filled before
+            // the database update: if the update fails, the caller can still read them.
+            NumeroProtocolo = LerCampoRetorno(retorno, "nProt");
+            XmlEventoProcessado = GerarXmlProcessado(eventoAssinado, retorno);
+            _cteRepositorio.AtualizarProtocoloStatus(StatusCte.Emitido, NumeroProtocolo, _codigoEvento);
             return true;
         }
 
@@ -218,12 +265,17 @@
 
         /// <summary>
         /// Each call reads the event from the repository again, then regenerates and re-signs the
-        /// XML before sending.
+        /// XML before sending. NumeroProtocolo and XmlEventoProcessado are cleared first and filled
+        /// again only when the response is accepted.
         /// </summary>
         public bool Transmitir()
         {
+            NumeroProtocolo = null;
+            XmlEventoProcessado = null;
+
             var cteRecepcao = RetornarRecepcaoEvento();
-            return LerRetornoXml(cteRecepcao.cteRecepcaoEvento(RetornarCteDadosMensagem()));
+            var eventoAssinado = RetornarXmlTransmissao();
+            return LerRetornoXml(cteRecepcao.cteRecepcaoEvento(RetornarCteDadosMensagem(eventoAssinado)), eventoAssinado);
         }
 
         #endregion Métodos Públicos
